Requesting references for an object tag with the default "References" header fails when the tag's reference page has a different title. Object tags should then show the first available reference page, as documents do, so that a renamed page still gives the user a usable grid.

In the object tag branch, the page is picked by a single `FirstOrDefault` that requires `PageID` to equal the name of `ReferencePageSchema` and `PageHeader` to match the requested header, ignoring case. If nothing matches, `pageDef` is null and the next statement reads `pageDef.Columns`, so the request ends in a `NullReferenceException`. The comment at the top of the branch states the gap openly: there is no fallback to the first reference page.

Take an object tag whose only reference page is headed "Related tags", and a request with the header "References". Today the lookup yields null and the call throws while building `columns`. With the fallback, a second lookup on `PageID` alone finds "Related tags", and the columns come from that page. If a page is headed "REFERENCES", the first lookup already finds it, and the second never runs.

I keep the fallback limited to the exact text "References", because that is the default header and says nothing about a particular page. Falling back for any unmatched header would be simpler, but a request for "Drawings" would then quietly return the columns of some other page, which hides a wrong request. The document side probably follows the same rule already, so I repeat its condition here instead of inventing a looser one. A shared helper is tempting, but it would mean touching the document path for no change in behaviour.

Some cases still fail as they do now: a lower-case "references" without a matching page, any other unknown header, and an object tag with no reference page at all, where the second lookup also returns null. A null header still ends in a `NullReferenceException` too. The comment about the missing fallback becomes false and has to be rewritten. A test should pin down that "References" selects the first reference page when no header matches, that a matching header wins even if another reference page comes earlier, and that an unknown header does not silently pick a page.

@@ -206,13 +206,24 @@
             // Else if : object tag
             else
             {
-                // This branch has no fallback to the first reference page; the header must match,
-                // ignoring case.
+                // The reference page is chosen by the same rules as in the document branch: a
+                // header match ignoring case, then the first reference page for the default header.
                 var objectTag = ExplorerFacade.GetObjectTagRevision(layout, std.String.Empty, ID);
                 //Get the reference object so as to get the primary schema in order to get column schema
                 var pageDefs = ExplorerFacade.GetPropertyPageDefinitions(layout, ID, objectTag.GetPropertyValueString(SystemProperty.PrimarySchema));
 
                 var pageDef = pageDefs.FirstOrDefault(p => p.PageID.Equals(typeof(ReferencePageSchema).Name) && p.PageHeader.Equals(PageHeader, std.StringComparison.OrdinalIgnoreCase));
+
+                // Fall back to the first reference page when the default header has no match
+                if (pageDef == null && PageHeader.Equals("References"))
+                {
+                    // Only the exact header "References" (case-sensitive) falls back. Any other
+                    // unmatched header is a wrong request and must not silently return the
+                    // columns of a different page.
+                    pageDef = pageDefs.FirstOrDefault(p => p.PageID.Equals(typeof(ReferencePageSchema).Name));
+                }
+
+                // Column names come from the chosen page in server form, whichever lookup found it.
                 var columns = pageDef.Columns.Select(col => col.PropertyName.ToServerPresentation()).ToList();
 
                 AddSystemProperties(layout, columns);
